Several checks in the Fori calculation tests fail with messages that don't help. When the helper that picks a chemical's result row finds no row, or finds two, the failure is a bare sequence exception. It does not say which chemical was wanted, which run produced the results, or which rows came back. A run that returns no results at all fails with a null reference. The industrial critical-activity and R comparisons fail with a plain "expected True" and no HI or R values. Each of these failures should explain itself, so a changed constant or a renamed chemical can be traced without a debugger.

The `Run` helper builds a `SimulationCalculator` for a Risk run, calls `Run()`, and takes `GenericResults.ResultsItems.Single(i => i.ChemicalName == chemical)`. Its comment says this throwing on a missing or duplicated chemical is intended, and that is why the absent Toluene is checked with `DoesNotContain`. The intent is fine, but the exception says nothing useful. `Single` reports only that the sequence has no matching element or more than one. It never names the chemical, the location, the offsite flag, or the rows the calculator did produce. If `Run()` returns null, the test dies with a null reference inside the same expression. The last test shows that a null return is possible for at least one results type.

This file makes a missing row plausible. Samples are added under one name and looked up under another: "Tricloroetilene" goes in and "Trichloroethylene" is read back. If that mapping changes, a failure that lists the produced names shows the cause at once. Today, looking up "Trichloroethylene" in the indoor run with no such row gives "Sequence contains no matching element". With the new lookup it gives "Expected one Trichloroethylene row from the Indoor Risk run (offsite: False), found 0; rows: [...]", with the names the run returned in the brackets.

I'll split the lookup into steps. First, assert the results object is not null, with a message naming the run and the chemical sought. Next, materialise the rows and filter the matches. Then assert that exactly one match exists, reporting the count and the joined chemical names. The helper keeps its signature and return type, and it still fails in exactly the three cases it failed in before. The exception type changes from `InvalidOperationException` to an xUnit assertion exception, which only makes the reported failure clearer. I could use `Assert.Single` with a predicate, but its message still does not print the chemical or the row names, so a plain `Assert.True` with a built message works better. The comment above the helper mentions `Single` by name, so I'll reword it for the new lookup and the null case.

The industrial tests have the second gap. In the offsite test the HI values are asserted with `Near`, but `IsHiIntenseCritical`, `IsHiSedentaryCritical` and `IsHiAcceptable` are asserted with bare `Assert.True` and `Assert.False`. Those flags depend on the numbers: the comment notes that the intense HI is 14 times the sedentary one, because the figures are 7 against 0.5. If a flag flips, the useful question is which HI moved. So I'll build one string holding `HiIntense` and `HiSedentary` and pass it as the user message of each flag assert. These properties are already read in the same test, so nothing new is called.

The indoor industrial test needs the same treatment. Its comment puts `HiSedentary` near 2.75, and its asserts have sedentary and average critical and intense not critical. I'll attach the same pair of HI values to those three flag asserts. I won't reference any average HI property, because the file never reads one and I shouldn't assume its name.

The benzene comparison `RIntense > RSedentary` gets a message printing both R values. A failure there then shows whether the two are equal, reversed, or null. The `RCriticals` check uses `Assert.Equal`, which already prints both booleans, so I'll leave it. The `Assert.Null` on the AcceptableC run also stays as it is.

None of this loosens a check. Every condition stays the same and only gains a message. The residential and recreational acceptability asserts also lack messages. This task is limited to the row lookup and the industrial activity and R comparisons, where a flipped flag is hardest to explain from the flag alone. The string locals are per method (`label` in the helper, `hi` in each industrial test), so they cannot clash with the existing `x`, `adf`, `air`, `toluene` and `benzene` locals.

To pin down the behaviour, every existing test should still pass unchanged, since the conditions are identical. The new messages only matter on failure. I can confirm them by temporarily asking `Run` for a chemical that was never added: the message should list Benzene and the other sampled names and report a count of 0.

@@ -38,9 +38,16 @@
 
     static SimulationResults.SimulationResultSectionDataItem Run(Simulation simulation, LocationTypes location, bool offsite, string chemical)
     {
-      // Always a Risk run. Single throws when the chemical is missing from the results or listed
-      // twice, which is why the absent Toluene below is checked with DoesNotContain instead.
-      return new SimulationCalculator(simulation, location, ResultsTypes.Risk, offsite).Run().GenericResults.ResultsItems.Single(i => i.ChemicalName == chemical);
+      // Always a Risk run. The lookup fails when the run returns no results, or when the chemical is
+      // missing from them or listed twice, which is why the absent Toluene below is checked with
+      // DoesNotContain instead. Each failure names the run and the rows it did produce.
+      string label = $"{location} Risk run (offsite: {offsite})";
+      var results = new SimulationCalculator(simulation, location, ResultsTypes.Risk, offsite).Run();
+      Assert.True(results != null, $"The {label} returned no results while looking for {chemical}.");
+      var rows = results.GenericResults.ResultsItems.ToList();
+      var matches = rows.Where(i => i.ChemicalName == chemical).ToList();
+      Assert.True(matches.Count == 1, $"Expected one {chemical} row from the {label}, found {matches.Count}; rows: [{string.Join(", ", rows.Select(i => i.ChemicalName))}].");
+      return matches[0];
     }
 
     [Fact]
@@ -113,14 +120,17 @@
       TestData.Near(air * 7 * 250 * 25 / (25 * Year) / 5, toluene.IndustrialRisk.HiIntense);
       TestData.Near(air * 0.5 * 250 * 25 / (25 * Year) / 5, toluene.IndustrialRisk.HiSedentary);
       // Outdoor, the mainly outdoor activity is the critical one.
-      Assert.True(toluene.IndustrialRisk.IsHiIntenseCritical);
-      Assert.False(toluene.IndustrialRisk.IsHiSedentaryCritical);
-      Assert.False(toluene.IndustrialRisk.IsHiAcceptable);
+      // The flags are reported with the HI values they rest on, so a failure shows which side moved.
+      string hi = $"HiIntense = {toluene.IndustrialRisk.HiIntense}, HiSedentary = {toluene.IndustrialRisk.HiSedentary}";
+      Assert.True(toluene.IndustrialRisk.IsHiIntenseCritical, $"Intense activity not critical offsite: {hi}");
+      Assert.False(toluene.IndustrialRisk.IsHiSedentaryCritical, $"Sedentary activity critical offsite: {hi}");
+      Assert.False(toluene.IndustrialRisk.IsHiAcceptable, $"HI acceptable offsite: {hi}");
       Assert.Equal("Mainly outdoor activity", toluene.IndustrialRisk.HiCriticals);
       Assert.Equal("Intense", toluene.IndustrialRisk.HiCriticalsShort);
 
       var benzene = Run(simulation, LocationTypes.Outdoor, true, "Benzene");
-      Assert.True(benzene.IndustrialRisk.RIntense > benzene.IndustrialRisk.RSedentary);
+      Assert.True(benzene.IndustrialRisk.RIntense > benzene.IndustrialRisk.RSedentary,
+        $"RIntense = {benzene.IndustrialRisk.RIntense}, RSedentary = {benzene.IndustrialRisk.RSedentary}");
       // RCriticals is empty exactly when R is acceptable, whichever way the result goes.
       Assert.Equal(benzene.IndustrialRisk.IsRAcceptable, benzene.IndustrialRisk.RCriticals == "");
 
@@ -142,9 +152,10 @@
       // 105 / 1.743 ≈ 60.2, so HiSedentary ≈ 60.2 × 2000 / 8760 / 5 ≈ 2.75.
       double air = 0.15 * 700 / (2100 * 0.00083);
       TestData.Near(air * 8 * 250 / Year / 5, toluene.IndustrialRisk.HiSedentary);
-      Assert.True(toluene.IndustrialRisk.IsHiSedentaryCritical);
-      Assert.True(toluene.IndustrialRisk.IsHiAverageCritical);
-      Assert.False(toluene.IndustrialRisk.IsHiIntenseCritical);
+      string hi = $"HiSedentary = {toluene.IndustrialRisk.HiSedentary}, HiIntense = {toluene.IndustrialRisk.HiIntense}";
+      Assert.True(toluene.IndustrialRisk.IsHiSedentaryCritical, $"Sedentary activity not critical indoors: {hi}");
+      Assert.True(toluene.IndustrialRisk.IsHiAverageCritical, $"Average activity not critical indoors: {hi}");
+      Assert.False(toluene.IndustrialRisk.IsHiIntenseCritical, $"Intense activity critical indoors: {hi}");
       Assert.Equal("Sedentary, Average", toluene.IndustrialRisk.HiCriticalsShort);
       // For this indoor industrial setup an AcceptableC run returns no results object.
       Assert.Null(new SimulationCalculator(simulation, LocationTypes.Indoor, ResultsTypes.AcceptableC, false).Run());
